A system discovery run can fail to finish, and one stuck run blocks every request queued behind it. This happens when the first reply arrives before its query is counted, when handling a reply throws, or when the caller's completion callback throws. A repeated reply can also end a run while other queries are still pending.

Each run should report completion once, after every query has been answered or has failed to send, and the next queued request should then start. Exceptions should still surface. Repeated replies to one query should be ignored. Normal discovery results must stay the same.

A discovery run decides it is finished by watching `_queryCount`. A successful send adds one, each processed reply takes one away, and whichever topology method then sees zero calls the completion callback. The arithmetic is right only if every add happens before its matching subtract, every query gets exactly one reply, and no reply handler exits early. None of those conditions is enforced.

The clearest hole is the root query. `Query` calls `Send` first and increments only once it returns true, and it does this without holding the task's lock. The locking comment in `OnCallback` already says replies may arrive on different threads, so a reply can be handled between those two steps.

Take a root whose reply holds no child records and suppose the reply wins that race. Today the count goes from 0 to -1, the check for zero fails, and the handler returns. `Query` then increments to 0, but nothing looks at the count again, so the callback never fires. With the new order the count is 1 before the send, the reply is processed, the count drops to 0, and the callback receives null because the root has no children.

The second hole is a handler that throws. Both topology methods decrement at the top and check for completion at the bottom, with all the parsing and tree work in between. If anything in between throws on the last outstanding reply, the count is already 0 but the check is skipped. The run is silent from then on, although it has nothing left to wait for.

The third hole is that replies are counted, not queries. Suppose the root reply yields one child and both of its sends succeed, so the count is 2. If the child's system topology reply lists no sub-devices and is delivered twice, the count goes 1, then 0, and the run completes while the frame query is still open. A repeat of a reply that does list sub-devices also appends them again. I do not know that the client ever delivers a reply twice, but the accounting should not depend on it.

The helper around the task has a related weakness. `OnSystemDiscoveryTaskCompleted` invokes the caller's callback and only afterwards dequeues the finished request. If that callback throws, the finished request stays at the head, later requests queue up behind it, and none of them starts.

I want to make the query itself the unit of accounting. A small object per query takes its count before sending and gives it back exactly once: after its first reply has been fully processed, or when the send does not succeed. `DiscoveryItem.Query` becomes the single way to send, for the root and for both queries of every child, so the three hand-written send-and-count blocks reduce to one.

Giving the count back after processing, not before, is the important part. While a reply is being handled, its own query still holds one, so the count cannot reach zero while child queries are being sent, even if a child's reply comes back on the same thread from inside `Send`. Zero is therefore reached once per run, and the thread that brings it there is the one that reports completion. The value returned by `Interlocked.Decrement` decides this, so two threads cannot both conclude that they were last.

I considered just moving the root's increment ahead of its send and leaving the rest alone. That closes the race but leaves the throwing handler and the repeated reply, and it keeps two copies of the completion check. Those copies already differ: the system one handles a root without children, while the frame one indexes `Children[0]` directly. Putting the check in one method settles that difference in favour of the safe form. Taking the lock around the root send would not help either, because a reply delivered on the same thread would simply re-enter it.

With counting moved out, the topology methods only parse and build the tree. A reply with neither property used to be passed on as an empty system topology purely so that it would be counted. That call has no purpose any more, and such a reply simply adds nothing while its query still ends. The comments describing the old arrangement have to change with it, including the one saying the lock covers the completion check.

Completion will run after the handler has released the lock taken in `OnCallback`. I think that is an improvement, because the caller's code and the start of the next request no longer run under the finished task's lock. It is safe for the tree, since at zero every counted query has ended and a late repeat is turned away before it touches a node. If a reply was itself handled inside another one on the same thread, the outer query still holds its count, so completion waits for the outer one.

Exceptions are not swallowed. When handling a reply throws, the query ends in a `finally` and the exception carries on to the client as before, and the caller gets the tree built so far. When the root send itself throws, the caller now gets a callback with null as well as the exception, where today there is only the exception and a blocked queue. That is a visible difference, but a completed request with no tree is also what a send returning false already produces. In the helper, the next request starts from a `finally` around the callback, so the existing order of notify first and dequeue second is kept.

Nothing here helps if the client accepts a send and never delivers any reply, not even an error. The count then stays above zero and the run waits, as it does now. Whether the client guarantees some reply still has to be checked, and choosing a time limit would be a separate decision. I also leave the record layouts, the child ordering and the property requests alone, since what is sent to the device must not change.

Tests should drive the task with a client whose replies can be controlled, if `CcspClient` can be substituted that way. The cases to pin down are a root reply delivered from inside `Send`, a failed root send giving one callback with null, a child reply delivered twice while the frame query is open, and a last reply whose handling throws. At the helper level, two queued requests with a callback that throws on the first should still see the second one run. An ordinary run with one child, answered on both queries, should give one callback with that child as the tree.

@@ -82,7 +82,24 @@
         {
             // The caller is notified before the finished request is dequeued, so Execute calls
             // made inside the callback are queued behind the next request.
-            OnSystemDiscoveryCompleted(uri, newSystemTree);
+            // A callback that throws must not leave the finished request at the head of the queue,
+            // or no later request would ever run.
+            try
+            {
+                OnSystemDiscoveryCompleted(uri, newSystemTree);
+            }
+            finally
+            {
+                StartNextRequest();
+            }
+        }
+
+
+        /// <summary>
+        /// Removes the finished request from the queue and runs the next one if one exists
+        /// </summary>
+        private void StartNextRequest()
+        {
 
             int numItems = 0;
             QueryContext query = null;
@@ -140,6 +157,8 @@
             // member variables
             private string _uri;
             private DiscoveryItem _rootItem;
+            // Number of queries that have not ended yet. Only DiscoveryQuery.Send counts it up and
+            // only EndQuery counts it down.
             private int _queryCount;
             private CcspClient _ccspClient;
             private Model _dataModel;
@@ -162,8 +181,31 @@
             {
                 _uri = uri;
                 _rootItem = new DiscoveryItem(this);
-                _rootItem.Query(_uri);
+                _rootItem.Query(_uri, PropType.SYSTEM_TOPOLOGY);
                 return true;
+            }
+
+
+
+            /// <summary>
+            /// Ends one outstanding query and reports completion when it was the last one.
+            /// </summary>
+            private void EndQuery()
+            {
+                // A query ends only after the child queries from its reply have been counted, so
+                // the count reaches zero once per run, when nothing is left to wait for.
+                if (Interlocked.Decrement( ref _queryCount ) != 0)
+                {
+                    return;
+                }
+
+                // Assumes one single device at the root. There is no child when the root query
+                // could not be sent or its reply listed no devices.
+                TreeNode<IDevice> selection = _rootItem.TreeNode.Children.Count > 0 ? _rootItem.TreeNode.Children[0] : null;
+                if (OnSystemDiscoveryCompleted != null)
+                {
+                    OnSystemDiscoveryCompleted(_uri, selection);
+                }
             }
 
 
@@ -178,9 +220,7 @@
 				PropertyDictionary properties)                
             {
 				byte[][] value;
-				// A reply carrying both properties is treated as system topology only. A reply
-				// with neither property, or an empty array (an error reply), still ends its query
-				// as an empty system topology.
+				// A reply carrying both properties is treated as system topology only.
 				if (properties.TryGetValue<byte[][]>(PropType.SYSTEM_TOPOLOGY.ToString() , out value) && value.Length > 0)
 				{
 					ProcessSystemTopology(discoveryTask, node, uri, value[0] );
@@ -193,18 +233,14 @@
 					return;
 				}                
 
-				ProcessSystemTopology(discoveryTask, node, uri, new byte[0]);
+				// A reply with neither property, or an empty array (an error reply), adds nothing
+				// to the tree. Its query is ended by the DiscoveryQuery that received it.
             }
 
 
 
             private static void ProcessSystemTopology(SystemDiscoveryTask discoveryTask, TreeNode<IDevice> node, string uri, byte[] value ) 
             {
-                 // Every reply counts down one outstanding query and every successful Send counts
-                 // up one. The run is complete only when the count returns to zero, so the
-                 // decrement must come before the new sends are counted.
-                 Interlocked.Decrement( ref discoveryTask._queryCount );
-
                 DiscoveryItem nextItem;
                 int len, objectId;
                 string name;
@@ -263,33 +299,10 @@
                     node.Children.Add(nextItem.TreeNode);
 
 
-                    string[] s = sUri.Split(':');
-                    // Every child gets both a system and a frame query. Only sends that succeed
-                    // are counted, so a failed send cannot leave the run waiting forever.
-                    if (discoveryTask._ccspClient.Send(discoveryTask._ccspClient.NewTransactionId(), s, CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, nextItem.OnCallback))
-                    {
-                         Interlocked.Increment( ref discoveryTask._queryCount );
-                    }
-
-                    if (discoveryTask._ccspClient.Send(discoveryTask._ccspClient.NewTransactionId(), s, CmdType.Invoke, PropType.FRAME_TOPOLOGY, null, nextItem.OnCallback))
-                    {
-                        Interlocked.Increment( ref discoveryTask._queryCount );
-                    } 
-                }
-
-
-                // This check runs after this reply's child queries have been counted, so zero
-                // means no query from any item is still pending. Completion takes the first child
-                // of the root as the system node, or null when the root has no children.
-                if (discoveryTask._queryCount == 0)
-                {
-					// assumes one single device at the root
-					TreeNode<IDevice> selection = discoveryTask._rootItem.TreeNode.Children.Count > 0 ? discoveryTask._rootItem.TreeNode.Children[0] : null;
-				    if (discoveryTask.OnSystemDiscoveryCompleted != null) 
-				    {
-				        discoveryTask.OnSystemDiscoveryCompleted(discoveryTask._uri, selection);
-				    }
-
+                    // Every child gets both a system and a frame query. A query whose send fails
+                    // ends at once, so it cannot leave the run waiting forever.
+                    nextItem.Query(sUri, PropType.SYSTEM_TOPOLOGY);
+                    nextItem.Query(sUri, PropType.FRAME_TOPOLOGY);
                 }
 
             }
@@ -300,8 +313,6 @@
             {
 
                 DiscoveryItem nextItem = null;
-
-                 Interlocked.Decrement( ref discoveryTask._queryCount );
 
                 // Frame Topology response arrays are structured as follows:
                 //      4 bytes frame index, 4 bytes unused VXI info, 4 byte product family, 4 byte product id, 2 bytes length of version string, variable length version string, 2 bytes length of name as an utf-8 array, variable length name
@@ -437,18 +448,6 @@
 				
                 }
 
-                if (discoveryTask._queryCount == 0)
-                {
-					// assumes one single device at the root
-					TreeNode<IDevice> selection = discoveryTask._rootItem.TreeNode.Children[0];
-				    if (discoveryTask.OnSystemDiscoveryCompleted != null) 
-				    {
-				        discoveryTask.OnSystemDiscoveryCompleted(discoveryTask._uri, selection);
-				    }
-
-                }
-
-
             }
 
 
@@ -467,18 +466,11 @@
                     _discoveryTask = discoveryTask;
                 }
 
-                public void Query(string uri)
-                {
-                     // The root query counts itself only when the send succeeds. If it fails, no
-                     // reply arrives, so the run completes at once with no tree.
-                     if (_discoveryTask._ccspClient.Send( _discoveryTask._ccspClient.NewTransactionId(), uri.Split(':'), CmdType.Invoke, PropType.SYSTEM_TOPOLOGY, null, OnCallback))
-                     {
-						 Interlocked.Increment( ref _discoveryTask._queryCount );
-                     } 
-                     else if (_discoveryTask.OnSystemDiscoveryCompleted != null)
-                     {
-                         _discoveryTask.OnSystemDiscoveryCompleted(_discoveryTask._uri, null);
-                     }
+                public void Query(string uri, PropType topology)
+                {
+                    // Each query is tracked on its own, since an item can have a system and a
+                    // frame query outstanding at the same time.
+                    new DiscoveryQuery(_discoveryTask, this).Send(uri, topology);
                     
                 }
 
@@ -486,7 +478,7 @@
                 public void OnCallback(string uri, PropertyDictionary properties, int transactionId)
                 {
 					// Replies may arrive on different threads. One lock per task serializes the
-					// parsing, the tree edits and the completion check.
+					// parsing and the tree edits. The query is ended after the lock is released.
 					lock (_discoveryTask._locker) 
 					{
 						CcspSystemDiscoveryHelper.SystemDiscoveryTask.ProcessResponse(this._discoveryTask, uri, this.TreeNode, properties );
@@ -496,6 +488,70 @@
             }   // end class DiscoveryItem
 
 
+
+            /// <summary>
+            /// One topology query sent for a discovery item.  It is outstanding from just before the
+            /// send until its first reply has been processed, or until the send fails.
+            /// </summary>
+            private class DiscoveryQuery
+            {
+                private SystemDiscoveryTask _discoveryTask;
+                private DiscoveryItem _item;
+                private int _claimed;
+
+                public DiscoveryQuery(SystemDiscoveryTask discoveryTask, DiscoveryItem item)
+                {
+                    _discoveryTask = discoveryTask;
+                    _item = item;
+                }
+
+                public void Send(string uri, PropType topology)
+                {
+                    // Counted before the send, because the reply may arrive before Send returns.
+                    Interlocked.Increment( ref _discoveryTask._queryCount );
+
+                    bool sent = false;
+                    try
+                    {
+                        sent = _discoveryTask._ccspClient.Send(_discoveryTask._ccspClient.NewTransactionId(), uri.Split(':'), CmdType.Invoke, topology, null, OnReply);
+                    }
+                    finally
+                    {
+                        // No reply is expected after a failed send, so the query ends here.
+                        if (!sent && Claim())
+                        {
+                            _discoveryTask.EndQuery();
+                        }
+                    }
+                }
+
+                private void OnReply(string uri, PropertyDictionary properties, int transactionId)
+                {
+                    // Only the first reply counts; a repeated one must not end another query.
+                    if (!Claim())
+                    {
+                        return;
+                    }
+
+                    try
+                    {
+                        _item.OnCallback(uri, properties, transactionId);
+                    }
+                    finally
+                    {
+                        _discoveryTask.EndQuery();
+                    }
+                }
+
+                // Returns true for the first caller only, which then has to end the query.
+                private bool Claim()
+                {
+                    return Interlocked.Exchange( ref _claimed, 1 ) == 0;
+                }
+
+            }   // end class DiscoveryQuery
+
+
         }   // end class SystemDiscoveryTask
 
 
